Opening a unit's Inventor library settings is all or nothing. If a single library editor cannot be created, the whole control fails: the editors after it never appear, and the unit is not registered as an active group. An administrator then cannot reach the sections that are fine. A failing editor should affect only its own section, which should say which editor failed and why, with the full error available there. The remaining sections should work, and the unit should still count as active.

The constructor fills seven sections one after another, each by assigning a newly constructed editor to a `Content` property, and only then adds the unit to `Globals.ActiveGroups` and sets `NameBlock.Header`. Nothing stands between those assignments and the caller, so an exception from any one editor leaves the constructor at once. These editors probably read library rows for the unit while they are being built, which would make a failure in one of them a realistic event, though I still have to check how much they do at that point and how much they defer.

Suppose the workspace editor throws an `InvalidOperationException` with the message "Sequence contains no elements". Today `AppearanceLibs` and `MaterialLibs` already have their content, but `SearchPaths`, `ProjectPathLibs`, `FrequentSubfolders` and `ContentCenterLibs` are never assigned, `ActiveGroups.Add` is not reached, and the caller gets an exception instead of a control. With the new code the `Workspace` section holds the text "The editor for workspace paths could not be opened: Sequence contains no elements", the other six sections get their editors, and the unit is added and its header set as usual.

I considered one try block around all seven assignments, but that still loses every section after the failing one. Catching in the callers is no better: `GTInventorControl` puts these controls into its `LibDockViews`, and `GTInventorProjectAdminUi` presents one directly, so both would need the same handling and could only replace the whole control. The section is the natural boundary, because the editors are constructed independently and share only `id`, `usageType` and `name`. A small helper, `BuildSection`, takes a label and a delegate, so construction happens inside the try block and in the same order as now.

The message needs care. When an editor's own markup fails, WPF usually raises a `XamlParseException` whose text speaks of a line position, while the useful cause sits inside it. If it wraps a `FormatException` saying "Bad path", today that outer exception escapes; with `GetBaseException()` the section reads "Bad path" after the colon. The complete exception goes into the tooltip, so type, wrapper and stack trace are not lost by catching. I leave the unit name out of the text because the header already carries it, and the project administration screen passes an empty name, which would read badly in a sentence.

Catching `Exception` is broad, but I do not know every type the editors can raise, and the result is shown to the user rather than swallowed. The visible consequence for callers is that an editor failure no longer reaches them as an exception. The unit also joins `ActiveGroups` with one section broken, which I think is right since its other editors are usable; I note that beside the call. An exception from `Globals` itself still propagates, and so does anything an editor raises after its constructor has returned, such as in a later load event. There is no retry: the unit has to be opened again.

A test should run on an STA thread and make one editor fail, then check that its section holds a `TextBlock` with the label and the innermost message, that the tooltip contains the whole exception, that the other six sections hold their editors, and that `ActiveGroups` gains exactly one entry. A second case without failures should find the editors themselves as the content of all seven sections.

@@ -3,7 +3,8 @@
  * editors, while workspace, workgroup, library and frequently used folder use project-path
  * editors, and content-center libraries get their own editor, each with a fresh view model. The
  * unit is also appended to the global active-group list, and the expander handlers resize sections
- * when they collapse and expand.
+ * when they collapse and expand. An editor that cannot be created is replaced by an error message
+ * in its own section, so the other sections stay usable.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using Database.Model.Templates.System.Dto;
@@ -28,17 +29,38 @@
         // Only Project maps to the project usage type; every other access-group type is treated as
         // a system environment.
         var usageType = type == GTAccessGroupType.Project ? GTUsageType.Project : GTUsageType.SysEnv;
-        AppearanceLibs.Content = new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Appearance, id, usageType, name);
-        MaterialLibs.Content = new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Physical, id, usageType, name);
-        Workspace.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workspace, id, usageType, name);
-        SearchPaths.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workgroup, id, usageType, name);
-        ProjectPathLibs.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Library, id, usageType, name);
-        FrequentSubfolders.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.FrequentlyUsedFolder, id, usageType, name);
-        ContentCenterLibs.Content = new GTInventorContentCenterLibs(new GTInvLibEntryViewModel<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(), id, usageType, name);
+        AppearanceLibs.Content = BuildSection("appearance libraries", () => new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Appearance, id, usageType, name));
+        MaterialLibs.Content = BuildSection("physical material libraries", () => new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Physical, id, usageType, name));
+        Workspace.Content = BuildSection("workspace paths", () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workspace, id, usageType, name));
+        SearchPaths.Content = BuildSection("workgroup paths", () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workgroup, id, usageType, name));
+        ProjectPathLibs.Content = BuildSection("library paths", () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Library, id, usageType, name));
+        FrequentSubfolders.Content = BuildSection("frequently used folders", () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.FrequentlyUsedFolder, id, usageType, name));
+        ContentCenterLibs.Content = BuildSection("content center libraries", () => new GTInventorContentCenterLibs(new GTInvLibEntryViewModel<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(), id, usageType, name));
+        // The unit counts as active even if a section failed, since its other editors are usable.
         // The appended group is not removed here; GTInventorControl clears the list before
         // building its library controls.
         Globals.ActiveGroups.Add(new GTActiveGroupItem(name, id, type));
         NameBlock.Header = name;
+    }
+
+    // Creates the editor of one section. A failure is shown in place of the editor instead of
+    // leaving the constructor, where it would take all other sections down with it.
+    private static object BuildSection(string section, Func<object> createEditor)
+    {
+        try
+        {
+            return createEditor();
+        }
+        catch (Exception ex)
+        {
+            // Errors in an editor's XAML arrive wrapped; the innermost message names the cause.
+            return new TextBlock
+            {
+                Text = $"The editor for {section} could not be opened: {ex.GetBaseException().Message}",
+                TextWrapping = TextWrapping.Wrap,
+                ToolTip = ex.ToString()
+            };
+        }
     }
 
     private void Inventor_Lib_Section_OnCollapsed(object sender, RoutedEventArgs e)
